LateUpdate in the soft-body jiggle packs three separate jobs into one long block. It turns body motion into a target offset, steps the damped spring, and fades the collision impulse. The two exponential decays are written in two different ways: the spring velocity is multiplied by an exponential, while the impulse is lerped toward zero by one minus that exponential. The impulse decay rate is also a bare 10 with no name. This makes the per-frame flow hard to read and tune. The wobble should behave exactly as it does now, with each stage readable on its own and one form of decay.

Each frame, LateUpdate builds a target offset. It takes the negated linear velocity times wobbleStrength, adds angular velocity times wobbleStrength times 0.18 when there is a body, adds the accumulated externalImpulse, and clamps the sum to maxVertexOffset. It then runs a semi-implicit Euler spring toward that target and damps the velocity by Mathf.Exp(-damping * dt). It clamps the offset, fades externalImpulse, and finally pushes the offset into every cached mesh. All of this sits inline, so the method mixes what the flesh is pulled toward, how it moves, and how the impulse fades.

The awkward part is that the two frame-rate-independent decays are written differently. The velocity uses `*= Mathf.Exp(-damping * dt)`. The impulse uses `Vector3.Lerp(externalImpulse, Vector3.zero, 1f - Mathf.Exp(-10f * dt))`. Lerp from a toward zero with t = 1 − e is a − a·(1 − e), which is just a·e. The t here always lies in [0, 1), so Lerp's clamping never applies. These are the same operation dressed two ways, and a reader has to check that. The impulse rate 10 is also an unnamed literal, while the velocity's rate is the serialized damping field.

I want one small static helper that returns the share left after dt seconds of exponential decay at a given rate, so both decays go through it. I will give the impulse rate a name as a private constant next to the tuning fields, with its per-frame meaning in the comment. I will move target construction into a method that returns the clamped target, and the spring integration into a method that takes the target and dt. LateUpdate then reads as: guard, compute dt, step the spring toward the target, decay the impulse, apply to meshes.

I considered making the impulse decay rate a serialized field like damping, and decided against it. That would add a new inspector setting, which is a behaviour and data surface change, not a simplification. A private constant keeps the value fixed at 10. I also keep the helper methods together just before CacheMeshes rather than directly after LateUpdate, so the Unity callbacks stay grouped at the top.

Order matters here. Today the target reads externalImpulse before the impulse is decayed in the same frame. In the new LateUpdate, the target is computed as the argument to the spring step before the decay line runs, so the same, not-yet-decayed impulse feeds the target. The dt floor of 0.0001 stays in LateUpdate and is passed down unchanged. The meshes.Count guard still returns before any of this runs, so with no meshes the impulse is not decayed, just as today.

Take a frame at 60 fps, dt = 1/60, with the body at rest and the offset at zero. Suppose the target clamps to (0, 0.09, 0). The spring force is 0.09 × 28 = 2.52, the velocity becomes 0.042, and damping by exp(−8/60) ≈ 0.8752 gives about 0.03676. The offset becomes about 0.000613. These values are identical before and after, because the same expressions run in the same order. An impulse of (0, 0, 0.05) becomes 0.05 × exp(−10/60) ≈ 0.0423 under both the old lerp and the new multiply. The two forms can differ only in the last floating-point bits, which does not show in the mesh. A body falling at (0, −2, 0) still produces (0, 0.15, 0) before the clamp cuts it to 0.09.

The comments move with the code. The falling-body example now refers to "the clamp below" inside the target method, rather than "the next line" in LateUpdate. The velocity-damping note sits in the spring step. The comment in AddCollisionImpulse says the clamp on the target in LateUpdate bounds the summed impulse. That clamp now lives in the target method, so that sentence needs mending to stay true.

Nothing public changes. Initialize keeps its signature, so the splitter's `AddComponent<DismemberedSoftBodyJiggle>().Initialize(body)` compiles and behaves as before. The splitter tests that locate pieces by type are unaffected. A useful test would place a piece with a body at rest and record the offset over a few frames. It would then inject a collision and check that the offset rises and relaxes along the same curve as before. The test should also check that with zero motion and no contacts, the offset stays at the origin.

@@ -33,6 +33,9 @@
         [SerializeField, Min(0f), Tooltip("Насколько столкновение с полом усиливает дрожание мяса.")]
         private float collisionImpulseScale = 0.018f;
 
+        // Rate per second at which collision impulses fade: about 15% per frame at 60 fps.
+        private const float ExternalImpulseDecayRate = 10f;
+
         private readonly List<MeshState> meshes = new List<MeshState>(8);
         private Rigidbody body;
         private Vector3 wobbleOffset;
@@ -64,48 +67,62 @@
             if (meshes.Count == 0)
                 return;
 
+            // The floor keeps the spring advancing a little even when deltaTime is zero.
+            float dt = Mathf.Max(Time.deltaTime, 0.0001f);
+            // The target reads the impulse before it fades, so a hit produces a short jolt.
+            StepSpring(ComputeTargetOffset(), dt);
+            externalImpulse *= DecayFactor(ExternalImpulseDecayRate, dt);
+
+            for (int i = 0; i < meshes.Count; i++)
+                ApplyWobble(meshes[i]);
+        }
+
+        private void OnDestroy()
+        {
+            // The mesh copies made by filter.mesh belong to this piece alone.
+            for (int i = 0; i < meshes.Count; i++)
+                Destroy(meshes[i].Mesh);
+        }
+
+        private void OnCollisionEnter(Collision collision)
+        {
+            AddCollisionImpulse(collision);
+        }
+
+        private void OnCollisionStay(Collision collision)
+        {
+            // Applied every physics step while touching, so resting contact keeps feeding a weaker
+            // jiggle.
+            AddCollisionImpulse(collision, 0.35f);
+        }
+
+        private Vector3 ComputeTargetOffset()
+        {
             // Flesh lags behind motion, hence the negated velocity: falling at (0,-2,0) with
-            // strength 0.075 gives (0,0.15,0), which the next line clamps to 0.09.
-            Vector3 targetOffset = body != null
+            // strength 0.075 gives (0,0.15,0), which the clamp below cuts to 0.09.
+            Vector3 motionOffset = body != null
                 ? -body.linearVelocity * wobbleStrength + body.angularVelocity * (wobbleStrength * 0.18f)
                 : Vector3.zero;
-            targetOffset = Vector3.ClampMagnitude(targetOffset + externalImpulse, maxVertexOffset);
-
-            // The floor keeps the spring advancing a little even when deltaTime is zero.
-            float dt = Mathf.Max(Time.deltaTime, 0.0001f);
+            return Vector3.ClampMagnitude(motionOffset + externalImpulse, maxVertexOffset);
+        }
+
+        private void StepSpring(Vector3 targetOffset, float dt)
+        {
             Vector3 springForce = (targetOffset - wobbleOffset) * stiffness;
             // Velocity is updated before position, a semi-implicit Euler step that stays stable at
             // the default stiffness.
             wobbleVelocity += springForce * dt;
-            // Exponential damping keeps decay frame-rate independent: at 60 fps each frame keeps
-            // exp(-8*0.0167), about 88%, of the velocity.
-            wobbleVelocity *= Mathf.Exp(-damping * dt);
+            // At 60 fps each frame keeps exp(-8*0.0167), about 88%, of the velocity.
+            wobbleVelocity *= DecayFactor(damping, dt);
             wobbleOffset += wobbleVelocity * dt;
             wobbleOffset = Vector3.ClampMagnitude(wobbleOffset, maxVertexOffset);
-            // The impulse fades by about 15% per frame at 60 fps, so a hit produces a short jolt.
-            externalImpulse = Vector3.Lerp(externalImpulse, Vector3.zero, 1f - Mathf.Exp(-10f * dt));
-
-            for (int i = 0; i < meshes.Count; i++)
-                ApplyWobble(meshes[i]);
-        }
-
-        private void OnDestroy()
-        {
-            // The mesh copies made by filter.mesh belong to this piece alone.
-            for (int i = 0; i < meshes.Count; i++)
-                Destroy(meshes[i].Mesh);
-        }
-
-        private void OnCollisionEnter(Collision collision)
-        {
-            AddCollisionImpulse(collision);
-        }
-
-        private void OnCollisionStay(Collision collision)
-        {
-            // Applied every physics step while touching, so resting contact keeps feeding a weaker
-            // jiggle.
-            AddCollisionImpulse(collision, 0.35f);
+        }
+
+        // Share of a value left after dt seconds of exponential decay at the given rate per
+        // second, which keeps decay frame-rate independent.
+        private static float DecayFactor(float rate, float dt)
+        {
+            return Mathf.Exp(-rate * dt);
         }
 
         private void CacheMeshes()
@@ -167,7 +184,7 @@
                 return;
 
             Vector3 impulse = collision.relativeVelocity * (collisionImpulseScale * multiplier);
-            // Each contact is capped, but the sum can grow; the clamp on the target in LateUpdate
+            // Each contact is capped, but the sum can grow; the clamp in ComputeTargetOffset
             // bounds its effect.
             externalImpulse += Vector3.ClampMagnitude(impulse, maxVertexOffset * 1.5f);
         }
